Countdown texts on the special offer tab are fixed at the moment the tab first finds the offer scroll. A text put into remainTimeText later never shows the remaining time, and one taken out keeps being updated, even after the tab is destroyed. If the scroll was assigned beforehand, no text is handed over at all. I want remainTimeText to be the live list: whatever it holds at the next widget update counts down, whatever has left it stops, and the same goes for an assigned scroll. Empty or destroyed entries should be ignored, and repeated ones should count once.

The tab does not write the remaining time itself. It lends its Text components to the scroll by putting them into showingTimeRemains, and the scroll presumably writes the time into everything in that list. So whether a text counts down depends entirely on when this class adds it there and when it removes it.

Today the adding sits inside the branch that runs only while offerScroll is null. When SpecialOfferScroll.Instance first returns something, AddRange copies the contents of remainTimeText at that moment. From then on offerScroll is set, the branch is skipped, and nothing looks at remainTimeText again until OnDestroy. The list is public and mutable, yet changes to it have no effect once the scroll is known.

Take a list holding A when the scroll is found, with B added afterwards. Under the present lines showingTimeRemains gets A, and after any number of updates it still has only A, so B keeps whatever it said before. With the new lines, the next UpdateWidget sees that B is in remainTimeText but not among the lent texts, and adds it, so the scroll holds A and B.

The opposite direction is worse. If A is taken out of remainTimeText after being lent, the scroll keeps it. OnDestroy then walks remainTimeText, which no longer contains A, so A is never removed from showingTimeRemains. If the scroll outlives the tab, it is left holding a text that may well be destroyed. To fix that, the class has to remember what it actually lent, separately from what the list says now. That is the purpose of lentTimeText.

A third gap comes from the same branch. offerScroll is a public field, so it can be assigned before the lookup runs. In that case the null check fails at once and AddRange never executes, so none of the texts is lent. Moving the lending out of the branch covers this: the lookup only decides which scroll to use, and the synchronisation runs afterwards either way. This is a visible change for a tab wired up that way, but it is what the field and the list together suggest should happen.

I considered a pair of methods for adding and removing a text. They would be immediate, but callers already fill the list directly: the menu code does remainTimeText.Add right after creating the component. Methods would leave two ways to do it, one of which would still silently fail later on. Treating the list as the source of truth keeps existing code valid and needs no new public name. The price is that a change takes effect at the next UpdateWidget and not at once, which I think is acceptable because the header already describes that call as the tab's refresh point. I put a comment on the field saying so.

The scroll itself can also change. If it is destroyed and another one appears, the present code adds all texts to the new one, because offerScroll compares equal to null again. I must not lose that, and a bare record of lent texts would lose it, since every text would look already lent. So I also remember lentScroll. When it differs from offerScroll, the texts are taken back from the old scroll if it still exists, the record is cleared, and the loop lends everything to the new one. While no scroll exists the method returns early and keeps its record, which is harmless because the next real scroll triggers the reset.

Empty slots and destroyed texts need a decision, because a list that is compared repeatedly would otherwise keep trying to lend them. AddRange passes null entries along today; the new loop skips them. A lent text that has been destroyed but is still listed is taken back, since Unity's comparison reports it as null. I expect nothing depends on a null entry in showingTimeRemains, as there is no text to write to.

Duplicates need care too. A scroll assigned in advance may already have the same text in its own list, so I check showingTimeRemains before adding. I still record the text as lent in that case, so that OnDestroy removes it, just as the present OnDestroy removes every listed text from the scroll. A text listed twice in remainTimeText is now held once by the scroll, which should make no difference to what it displays.

OnDestroy then shrinks to taking back what was lent, followed by DestroyWidget as before. The take-back helper is shared with the change of scroll, so there is one place that undoes the lending. The loop that drops individual texts runs backwards because it removes from lentTimeText as it goes. The Contains calls are linear, but a tab has probably only a handful of these texts, so a set would gain nothing.

Tests should pin down that a text added after the scroll is found appears in showingTimeRemains after one UpdateWidget, and only once after several. A text removed from the list should leave the scroll at the next update, and also when the tab is destroyed before that update comes. I would add a case with offerScroll assigned beforehand, one where the scroll is replaced, and one with a null entry. The ordinary case, where the list is filled before the first lookup, should end with the same texts in the same order as now.

@@ -1,8 +1,9 @@
 /*
  * Shows the current special offer as a tab of a parent composite widget. It finds
  * SpecialOfferScroll lazily on Start and on each UpdateWidget, and lends its remaining-time texts
- * to the scroll. On each update it shows or hides its tab as the offer timer state changes. When
- * the offer changes, it rebuilds the unlock panel and item layouts.
+ * to the scroll, keeping the lent texts in step with remainTimeText. On each update it shows or
+ * hides its tab as the offer timer state changes. When the offer changes, it rebuilds the unlock
+ * panel and item layouts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
 
     public GDESpecialOfferData currentOffer;
 
+    // May be changed at any time. The scroll follows at the next UpdateWidget.
     public List<Text> remainTimeText = new List<Text>();
 
     public List<SpecialOfferItemsLayout> layouts = new List<SpecialOfferItemsLayout>();
+
+    // What has been lent, and to which scroll. Kept apart from remainTimeText so that a text
+    // taken out of that list can still be taken back from the scroll.
+    private readonly List<Text> lentTimeText = new List<Text>();
+    private SpecialOfferScroll lentScroll;
 
     public void SetItemLayout(GDESpecialOfferData offer)
     {
@@ -43,18 +50,57 @@
 
     void CheckSpecialOfferInstance()
     {
-        // Texts are added only when the scroll is found here, which happens once, and OnDestroy
-        // removes them again.
+        // The scroll is looked up only while there is none. The texts are synced every time,
+        // also for a scroll that was assigned beforehand.
         if (offerScroll == null)
         {
             offerScroll = SpecialOfferScroll.Instance;
-            if (offerScroll != null)
+        }
+
+        SyncRemainTimeText();
+    }
+
+
+    void SyncRemainTimeText()
+    {
+        // A different scroll starts with none of our texts.
+        if (lentScroll != offerScroll)
+        {
+            TakeBackRemainTimeText();
+            lentScroll = offerScroll;
+        }
+
+        if (lentScroll == null)
+        {
+            return;
+        }
+
+        for (int i = lentTimeText.Count - 1; i >= 0; i--)
+        {
+            Text lent = lentTimeText[i];
+            if (lent == null || !remainTimeText.Contains(lent))
             {
-                offerScroll.showingTimeRemains.AddRange(remainTimeText);
+                lentScroll.showingTimeRemains.Remove(lent);
+                lentTimeText.RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < remainTimeText.Count; i++)
+        {
+            Text wanted = remainTimeText[i];
+            if (wanted == null || lentTimeText.Contains(wanted))
+            {
+                continue;
+            }
+
+            lentTimeText.Add(wanted);
+            // An assigned scroll may already hold the text itself.
+            if (!lentScroll.showingTimeRemains.Contains(wanted))
+            {
+                lentScroll.showingTimeRemains.Add(wanted);
             }
         }
     }
-
 
     public override void UpdateWidget()
     {
@@ -89,15 +135,21 @@
 
     }
 
+    void TakeBackRemainTimeText()
+    {
+        if (lentScroll != null)
+        {
+            for (int i = 0; i < lentTimeText.Count; i++)
+            {
+                lentScroll.showingTimeRemains.Remove(lentTimeText[i]);
+            }
+        }
+        lentTimeText.Clear();
+    }
+
     void OnDestroy()
     {
-        if (offerScroll != null)
-        {
-            for (int i = 0; i < remainTimeText.Count; i++)
-            {
-                offerScroll.showingTimeRemains.Remove(remainTimeText[i]);
-            }
-        }
+        TakeBackRemainTimeText();
         DestroyWidget();
     }
 }
